When a user confirms the folder selection, the host is handed the folders as a nested tree. To learn which ones were actually checked, it has to walk every level of children itself and decide what an unset selection value means. That is easy to get wrong, and each host has to do it again.

A host should be able to ask to receive just the checked folders, from any depth, as one flat list on confirm. This must be optional: hosts that take the tree today keep getting exactly what they get now.

OnConfirmButtonClicked does one thing at present: it passes the incoming list straight to OnConfirmButtonClickedAction. Each item in that list is a FolderSelectionFolder, which carries a nullable Selected, and the folder type nests. The host therefore gets a structure, not an answer. If it wants to know what the user picked, it has to recurse and interpret three possible selection values on its own.

A small example shows the gap. Suppose the confirmed list holds folder 1 with Selected null and two children, folder 2 with Selected true and folder 3 with Selected false, followed by folder 4 with Selected true and no children. Today the action receives a list of two entries, 1 and 4. A host that only filters that top level finds folder 4 and silently misses folder 2. With the new behaviour, a host that opts in also gets a flat list holding 2 and then 4, and nothing else.

I want this to be a second, optional action beside the existing one, not a change to what the existing one delivers. Flattening the list that OnConfirmButtonClickedAction receives would keep the same type, so every host would still compile and then quietly get different contents. A separate OnSelectedFoldersConfirmedAction leaves the tree untouched and makes the choice explicit at the point where the host assigns its delegates. A public helper for hosts to call would be the other route, but public methods on this class are the surface the bridge offers, so I keep the walk private and static.

The rule for what counts is strict: only Selected equal to true. A null value probably stands for a partly checked parent or one that was never touched, and in neither case should the parent itself be reported as picked. The comparison with true handles null and false alike. I still descend below such folders, because a checked child under an unset parent is exactly the case that gets missed. I also descend below checked folders, so a checked parent with a checked child yields both, parent first. Dropping the child would mean deciding that a parent covers its subtree, and that decision belongs to the host.

Invocation needs some care. When the new action is not assigned, the method must behave as it does now, including failing on an unassigned OnConfirmButtonClickedAction; a silent no-op would hide a host that forgot its wiring. When the new action is assigned, the tree action becomes optional, since requiring a dummy delegate would be awkward. If both are assigned, both run, tree first. I collect the checked folders before either runs, so a tree handler that alters Selected or Children cannot change the flat result.

A null list deserves a thought too. Today a null argument simply reaches the tree action, and that stays true. Children begins as an empty list, but a payload could probably still set it to null explicitly, so the walk treats a null list as having nothing in it. One guard at the top of the recursion covers both the argument and any nested level, and the flat action then receives an empty list, never null. The entries are the same folder objects as in the tree, so ID, FileAreaID and the rest are available without copying.

Two comments have to follow the behaviour. The header says confirm and back clicks go through two actions and that the host must assign all the members, which stops being accurate once there is an optional third. The summary on Selected explains why it is nullable but not how null is read on confirm, and that now matters.

Tests should pin the example above, expecting 2 then 4, and a checked parent with a checked child, expecting both in that order. They should also confirm that with only the tree action assigned the very same list instance arrives, that with only the flat action assigned nothing throws, and that with neither assigned the call still fails. It remains to be checked that the front end fills in Selected on the folders it sends back, since the flat list depends on it.

@@ -4,8 +4,10 @@
  * the message box description stored in MessageBoxInfo and reports button clicks by ID through
  * OnMessageBoxButtonClickAction. FolderSelectionCommands gets its folder tree from
  * GetFolderSelectionComponentInfoFunc on each request and reports back or confirm clicks through
- * its two actions. The host must assign these members before calls arrive, since each method
- * invokes its delegate directly.
+ * its actions; a confirm can be taken as the folder tree, as a flat list of the checked folders,
+ * or as both. The host must assign these members before calls arrive, since each method invokes
+ * its delegate directly. Only OnSelectedFoldersConfirmedAction is optional, and a host that
+ * assigns it may leave OnConfirmButtonClickedAction out.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
         public Action OnBackButtonClickedAction = null;
         public Action<List<FolderSelectionFolder>> OnConfirmButtonClickedAction = null;
 
+        /// <summary>
+        /// Optional. Receives the checked folders of every level as one flat list, each parent
+        /// before its children. The list is empty when nothing is checked.
+        /// </summary>
+        public Action<List<FolderSelectionFolder>> OnSelectedFoldersConfirmedAction = null;
+
 
         #region Generic Class Methods
         public FolderSelectionComponentInfo GetFolderSelectionComponentInfo()
@@ -93,7 +101,37 @@
 
         public void OnConfirmButtonClicked(List<FolderSelectionFolder> selectedFolders)
         {
-            OnConfirmButtonClickedAction(selectedFolders);
+            if (OnSelectedFoldersConfirmedAction == null)
+            {
+                OnConfirmButtonClickedAction(selectedFolders);
+                return;
+            }
+
+            // Collected up front, so the tree action cannot alter what counts as checked.
+            var checkedFolders = new List<FolderSelectionFolder>();
+            CollectCheckedFolders(selectedFolders, checkedFolders);
+
+            OnConfirmButtonClickedAction?.Invoke(selectedFolders);
+            OnSelectedFoldersConfirmedAction(checkedFolders);
+        }
+
+        private static void CollectCheckedFolders(List<FolderSelectionFolder> folders, List<FolderSelectionFolder> checkedFolders)
+        {
+            if (folders == null)
+            {
+                return;
+            }
+
+            foreach (var folder in folders)
+            {
+                if (folder.Selected == true)
+                {
+                    checkedFolders.Add(folder);
+                }
+
+                // An unchecked or unset parent can still hold checked children.
+                CollectCheckedFolders(folder.Children, checkedFolders);
+            }
         }
 
         #endregion
@@ -118,6 +156,7 @@
 
             /// <summary>
             /// Nullable, so a folder can hold no selection value at all besides true or false.
+            /// Only true counts as checked for OnSelectedFoldersConfirmedAction.
             /// </summary>
             public bool? Selected;
 
